GPS latitude and longitude entries print only as three raw rationals (degrees, minutes, seconds) joined by commas, which is hard to read or compare. They should show as one decimal number of degrees. Destination coordinates should do the same, and every other GPS tag should print as before.

The GPS table is built with a bare Table(typeof(GPSTagEnum)), so every row is a plain row with no DecodeProc. A GPSLatitude entry therefore goes through the default path. DefaultProc takes its uint[,] rational branch and formats each numerator and denominator pair with Utility.RationalFormat under the Normal option, then joins the pairs with ','. For a latitude stored as 35/1, 41/1, 2250/100, the reader gets three separate rationals. Those still have to be combined by hand into one coordinate.

Table already accepts a dictionary of prepared rows keyed by tag, and that is how the Tiff and Nikon tables attach decoders. I'll use the same mechanism for GPS. I'll add a GPSCoordinateProc beside the Nikon procs and pass four prepared rows: GPSLatitude, GPSLongitude, GPSDestLatitude and GPSDestLongitude. I could add a third Info overload for GPSTagEnum. Building the rows with the TiffTagInfo constructor inside the ToDictionary call is shorter, though, and keeps the change to the table line. The rows carry no DecodeProcObject, so the remark that only Info(TiffTagEnum, ...) rows set one stays true.

The proc adds each rational divided by 60 to the power of its position, so the parts count as degrees, minutes and seconds. It prints the sum with ToString("F6"), using the current culture the same way the ISOInfo proc's ToString does. The example above becomes 35 + 41/60 + 22.5/3600 = 35.689583. Some entries can't be combined this way: an entry whose value was not read, a value that is not an unsigned rational array, or any pair with a zero denominator. These fall back to DefaultProc with the same vObject, so they print exactly as they do today, such as @0000A2C4 for an unread value. An entry with fewer than three rationals simply sums what it has. The sign cannot be applied here, because GPSLatitudeRef and GPSLongitudeRef are separate entries and the proc sees only one entry. The Ref rows stay plain and keep printing N, S, E or W beside the number.

A test should check that Lookup on the GPS table for tag 2 returns GPSCoordinateProc as its DecodeProc, and that tag 1, GPSLatitudeRef, still has a null DecodeProc.

@@ -318,6 +318,23 @@
             return "v" + v.Substring(0, 2) + "." + v.Substring(2) + " " + string.Join(",", b.Skip(4));
         }
 
+        /// <summary>GPS latitude or longitude: its degree, minute and second rationals as one number of
+        /// degrees with six decimals, such as 35.689583; any other value as DefaultProc gives it.</summary>
+        public static string GPSCoordinateProc(ref TiffDirectoryEntry rTiffDirectoryEntry, object vObject)
+        {
+            TiffDirectoryEntry e = rTiffDirectoryEntry;
+            if (e.ValueIsNull || e.ValueType != typeof(uint[,])) return DefaultProc(ref rTiffDirectoryEntry, vObject);
+            uint[,] r = e.Rational_UInt32;
+            double vDegrees = 0;
+            // Each rational is worth a sixtieth of the one before it: degrees, minutes, seconds.
+            for (int i = 0; i < r.GetLength(0); i++)
+            {
+                if (r[i, 1] == 0) return DefaultProc(ref rTiffDirectoryEntry, vObject);
+                vDegrees += r[i, 0] / (double)r[i, 1] / Math.Pow(60, i);
+            }
+            return vDegrees.ToString("F6");
+        }
+
         #region Tables
 
         /// <summary>A table of every member of a tag enum, named as the member, with the decoders given by tag.</summary>
@@ -368,7 +385,13 @@
             Info(TiffTagEnum.ExposureTime, Utility.RationalFormatOption.Fraction),
         }.ToDictionary(x => (int)x.Tag));
 
-        public static TiffTagInfo[] GPS = Table(typeof(GPSTagEnum));
+        /// <summary>
+        /// The coordinate tags decode as decimal degrees; their Ref tags stay plain rows.
+        /// </summary>
+        public static TiffTagInfo[] GPS = Table(typeof(GPSTagEnum), new[]
+        {
+            GPSTagEnum.GPSLatitude, GPSTagEnum.GPSLongitude, GPSTagEnum.GPSDestLatitude, GPSTagEnum.GPSDestLongitude
+        }.ToDictionary(x => (int)x, x => new TiffTagInfo((ushort)x, x.ToString(), GPSCoordinateProc)));
         public static TiffTagInfo[] Interoperability = Table(typeof(InteroperabilityTagEnum));
 
         /// <summary>
